The indicator can show progress bars and text colours that no longer match its figures. When a parent page updates the numbers inside the summary object or the daily array it has already passed in, and then renders again, the colours and bar widths stay as they were for the old numbers. They should follow the current figures every time the parent supplies the data, whether or not it is the same instance. The colour and width of one metric should also always rest on the same calculation. For unchanged figures, colours, widths and thresholds must stay as they are today.

The component prepares its presentation ahead of rendering. Assigning StoreInfoDetail runs _initTimeSheetStoreInfoDetail, which fills one colour class per row and metric, and assigning StoreInfoSummary runs _initTimeSheetStoreInfoSummary, which fills a background class and a bar width per metric. That arrangement is sound as long as the prepared strings describe the figures the component currently holds.

They do not always do so. The detail method starts with value == _storeInfoDetail, which for arrays compares references, and the summary method starts with ReferenceEquals. Both leave at once when the instance is the one already held. Neither check says anything about the numbers inside it, so an object whose fields have changed since the last assignment is treated as nothing new.

Take a summary whose PeriodRevenuePlanExecution is 0.6. The first assignment computes the class from 0.6 against 1 and the width from 0.6. The parent then sets that property to 1.1 on the same object and renders again. Under the present lines the setter receives the same reference and returns, so class and width still describe 0.6, below the threshold. With the check gone, the method calls the helpers with 1.1 and both strings describe a value above the threshold.

The daily rows behave the same way. If a row has ShareVVRevenue 0.03 and ShareVVRevenuePlan 0.05, its ratio is 0.6. Raise the share to 0.06 in place and the ratio is 1.2, but the stored text class still comes from 0.6 because the array reference has not changed. The markup probably prints the figures straight from the objects, in which case the number moves while its colour does not, which is worse than both being old.

The cure is to run the computation on every assignment. Blazor cannot tell whether a mutable reference-type parameter has changed inside, so it hands the same instance to the setter again when the parent renders. That repeated call is exactly the signal I need, and the present checks throw it away. I only have to stop discarding it.

I considered keeping a guard but comparing contents instead of references. That would need a copy of every figure used here, for the summary and for each row, plus a comparison that has to grow with each new metric. Forgetting one field would bring the same stale bar back. The work being avoided is a handful of divisions and helper calls per row, so the comparison would cost about as much as the computation.

Another route is to ask parents to pass a fresh object whenever a number changes. That puts a hidden rule on every page using the component, and breaking it gives no error, only a wrong colour. Moving the computation into a lifecycle method would also work, but the setters already call the two methods, and keeping that entry point leaves the component's shape as it is.

While the summary is being reworked, the second half of the problem deserves attention. Today all the background classes are computed in one block and all the widths in another, and the ratios behind them are written out twice. The comment over the widths asks the reader to change both together and points at line numbers to find them. A correction to one formula alone would give a bar whose colour and length disagree, and this is the same kind of mismatch between what is shown and what is true.

So I group the summary by metric. Where a ratio has to be derived, it is computed once into a local and passed to both GetProgressBackgroundClass and GetProgressBarWidth. Where the property is already a ratio, as with PeriodRevenuePlanExecution, the two calls stand side by side and a local would add nothing. Using var for the locals keeps exactly the type of the expressions passed today.

Two ratios also appear in the daily loop: the share of ВВ revenue against its plan and the share of loan checks against its plan. Each becomes a small private static method taking a TimeSheetStoreInfo, used by both the loop and the summary. They keep the existing arithmetic, including NullIfZero and the fallback to 0, so a zero plan still counts as 0 and does not throw. They return decimal, which fits the decimal threshold the same helper receives for the ОСН share.

The ОСН share needs care, because the summary and the rows treat it differently on purpose. The summary divides by 0.12, so a share of 0.06 gives 0.5. The rows pass the raw share with a threshold of 0.01, and the comment there ties this to the text the row displays. I name the 12 % target as a constant next to a reminder about the markup text, use it only in the summary, and leave the row rule untouched. Unifying the two would change colours for figures that have not changed.

Null keeps its present handling. The value is stored first, then the method returns if it is null, so the previous strings stay in place. The detail arrays are still allocated at the length of the assigned array just before the loop, so row indexes stay within bounds. An empty array simply gives a loop with no iterations. The price is that those small arrays are now allocated again on every assignment, which I accept for a daily list of modest length.

There is one limit to state plainly. The setters run when the parent supplies parameters, so changing a field without any render of the parent still leaves the old strings until the next one. That seems the right boundary, since the component has no other way to learn of the change. The comments on the setters and in the two methods have to say this, because the present ones describe the skipping as intended.

A test should render the component, change a figure inside the same summary object, render the parent again, and check that both class and width match what a fresh object with those figures gives. A second should do the same for one element of the daily array and check that the other rows keep their classes. It is also worth pinning a zero plan, a summary ОСН share of 0.06 giving a half ratio, and zero LFL growth landing on the threshold of 1, since those are the values a regrouping could disturb.

@@ -18,7 +18,8 @@
     {
         get => _storeInfoDetail;
         // The setter does not just store the value. It also precomputes the per-row text colour
-        // classes, so the markup never calls the helpers while rendering.
+        // classes, so the markup never calls the helpers while rendering. This happens on every
+        // assignment, even of the same array, because its rows may have changed in place.
         set => _initTimeSheetStoreInfoDetail(value);
     }
     
@@ -34,7 +35,9 @@
     public TimeSheetStoreInfo StoreInfoSummary
     {
         get => _storeInfoSummary;
-        // The setter precomputes the progress bar classes and widths for the summary view.
+        // The setter precomputes the progress bar classes and widths for the summary view. This
+        // happens on every assignment, even of the same object, because its fields may have
+        // changed in place.
         set => _initTimeSheetStoreInfoSummary(value);
     }
 
@@ -171,16 +174,38 @@
     public bool HideAbsoluteValues { get; set; }
 
     /// <summary>
+    /// Целевая доля чека с ОСН для сводки (12 %).
+    /// </summary>
+    // The value must change together with the "/ 12 %" text in the markup.
+    private const decimal _shareSalesRevenueOSNPlan = 0.12M;
+
+    /// <summary>
+    /// Отношение доли выручки от ВВ к плану (1 — план выполнен).
+    /// </summary>
+    private static decimal _getShareVVRevenueRatio(TimeSheetStoreInfo info)
+    {
+        // NullIfZero makes the division null when the plan is zero, and ?? 0 then counts the
+        // metric as 0 instead of throwing DivideByZeroException. Example: 0.03 / 0.05 = 0.6.
+        return (info.ShareVVRevenue / info.ShareVVRevenuePlan.NullIfZero()) ?? 0;
+    }
+
+    /// <summary>
+    /// Отношение доли кредитных чеков к плану (1 — план выполнен).
+    /// </summary>
+    private static decimal _getSalesShareOFLoansChecksRatio(TimeSheetStoreInfo info)
+    {
+        // A zero plan is handled in the same way as for the VV share.
+        return (info.SalesShareOFLoansChecks / info.SalesShareOFLoansChecksPlan.NullIfZero()) ?? 0;
+    }
+
+    /// <summary>
     /// Инициализация класса по списку данных.
     /// </summary>
     private void _initTimeSheetStoreInfoDetail(TimeSheetStoreInfo[] value)
     {
         // Blazor may call the parameter setter again with the same array on every parent render.
-        // Skipping that case avoids recomputing the colours. A new array is always recomputed, but
-        // changes made inside the same array instance are not.
-        if (value == _storeInfoDetail)
-            return;
-
+        // That case is not skipped: an equal reference does not mean equal figures, and the
+        // colours have to match the figures the rows hold now.
         _storeInfoDetail = value;
         // When the value is null, the colour arrays from the previous value stay as they are. The
         // markup does not read them, because it checks StoreInfoDetail for null first.
@@ -200,22 +225,21 @@
         _periodTreasuryPercentPlanExecutionTextClass = new string[_storeInfoDetail.Length];
         for (var i = 0; i < _storeInfoDetail.Length; i++)
         {
-            _periodRevenuePlanExecutionTextClass[i] = StyleHelpers.GetProgressTextClass(_storeInfoDetail[i].PeriodRevenuePlanExecution, 1);
-            // Share of plan is fact divided by plan. NullIfZero makes the division null when the
-            // plan is zero, and ?? 0 then colours the row as 0 instead of throwing
-            // DivideByZeroException. Example: 0.03 / 0.05 = 0.6.
-            _shareVVRevenueTextClass[i] = StyleHelpers.GetProgressTextClass((_storeInfoDetail[i].ShareVVRevenue / _storeInfoDetail[i].ShareVVRevenuePlan.NullIfZero()) ?? 0, 1);
-            _salesShareOFLoansChecksTextClass[i] = StyleHelpers.GetProgressTextClass((_storeInfoDetail[i].SalesShareOFLoansChecks / _storeInfoDetail[i].SalesShareOFLoansChecksPlan.NullIfZero()) ?? 0, 1);
-            // Here the raw share is passed with a threshold of 0.01, not divided by 0.12 as in the
-            // summary. The markup for this row shows "/ 100 %".
-            _shareSalesRevenueOSNTextClass[i] = StyleHelpers.GetProgressTextClass(_storeInfoDetail[i].ShareSalesRevenueOSN, 0.01M);
-            
+            var info = _storeInfoDetail[i];
+
+            _periodRevenuePlanExecutionTextClass[i] = StyleHelpers.GetProgressTextClass(info.PeriodRevenuePlanExecution, 1);
+            _shareVVRevenueTextClass[i] = StyleHelpers.GetProgressTextClass(_getShareVVRevenueRatio(info), 1);
+            _salesShareOFLoansChecksTextClass[i] = StyleHelpers.GetProgressTextClass(_getSalesShareOFLoansChecksRatio(info), 1);
+            // Here the raw share is passed with a threshold of 0.01, not divided by the 12 % target
+            // as in the summary. The markup for this row shows "/ 100 %".
+            _shareSalesRevenueOSNTextClass[i] = StyleHelpers.GetProgressTextClass(info.ShareSalesRevenueOSN, 0.01M);
+
             // LFL is a signed growth rate, so adding 1 turns it into a ratio to last year.
             // Example: -0.05 becomes 0.95, +0.10 becomes 1.10. Zero growth therefore lands exactly
             // on the threshold of 1.
-            _revenueValueLFLMonthTextClass[i] = StyleHelpers.GetProgressTextClass(_storeInfoDetail[i].RevenueValueLFLMonth + 1, 1);
-            _periodNewLoansPlanExecutionTextClass[i] = StyleHelpers.GetProgressTextClass(_storeInfoDetail[i].PeriodNewLoansPlanExecution, 1);
-            _periodTreasuryPercentPlanExecutionTextClass[i] = StyleHelpers.GetProgressTextClass(_storeInfoDetail[i].PeriodTreasuryPercentPlanExecution, 1);
+            _revenueValueLFLMonthTextClass[i] = StyleHelpers.GetProgressTextClass(info.RevenueValueLFLMonth + 1, 1);
+            _periodNewLoansPlanExecutionTextClass[i] = StyleHelpers.GetProgressTextClass(info.PeriodNewLoansPlanExecution, 1);
+            _periodTreasuryPercentPlanExecutionTextClass[i] = StyleHelpers.GetProgressTextClass(info.PeriodTreasuryPercentPlanExecution, 1);
         }
     }
 
@@ -224,39 +248,46 @@
     /// </summary>
     private void _initTimeSheetStoreInfoSummary(TimeSheetStoreInfo value)
     {
-        // Recomputation happens only when the instance is different. Changing the fields of the
-        // same summary object in place leaves the bar colours and widths stale.
-        if (ReferenceEquals(value, _storeInfoSummary))
-            return;
-
+        // Recomputation happens on every assignment. The parent may have changed the fields of the
+        // same summary object in place, and the bars have to follow them.
         _storeInfoSummary = value;
         // With a null summary, the old classes and styles are left in place. The markup then falls
         // through to the detail list or renders an empty table.
         if (_storeInfoSummary == null)
             return;
         
+        // The colour and the width of each metric are set side by side from the same ratio, where
+        // 1 means that the plan is met.
         _periodRevenuePlanExecutionClass = StyleHelpers.GetProgressBackgroundClass(_storeInfoSummary.PeriodRevenuePlanExecution, 1);
-        // The month values are computed but are not bound in the shown markup.
+        _periodRevenuePlanExecutionStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.PeriodRevenuePlanExecution);
+
+        // The month values are computed but are not bound in the markup.
         _monthRevenuePlanExecutionClass = StyleHelpers.GetProgressBackgroundClass(_storeInfoSummary.MonthRevenuePlanExecution, 1);
-        _shareVVRevenueClass = StyleHelpers.GetProgressBackgroundClass((_storeInfoSummary.ShareVVRevenue / _storeInfoSummary.ShareVVRevenuePlan.NullIfZero()) ?? 0, 1);
-        _salesShareOFLoansChecksClass = StyleHelpers.GetProgressBackgroundClass((_storeInfoSummary.SalesShareOFLoansChecks / _storeInfoSummary.SalesShareOFLoansChecksPlan.NullIfZero()) ?? 0, 1);
-        // The OSN share is measured against a fixed 12 % target, which matches the "/ 12 %" in the
-        // markup. A share of 0.06 gives 0.5, which is half the bar. The 0.12 must change together
-        // with the markup text.
-        _shareSalesRevenueOSNClass = StyleHelpers.GetProgressBackgroundClass(_storeInfoSummary.ShareSalesRevenueOSN / 0.12M, 1);
-        _revenueValueLFLMonthClass = StyleHelpers.GetProgressBackgroundClass(_storeInfoSummary.RevenueValueLFLMonth + 1, 1);
+        _monthRevenuePlanExecutionStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.MonthRevenuePlanExecution);
+
+        var shareVVRevenueRatio = _getShareVVRevenueRatio(_storeInfoSummary);
+        _shareVVRevenueClass = StyleHelpers.GetProgressBackgroundClass(shareVVRevenueRatio, 1);
+        _shareVVRevenueStyle = StyleHelpers.GetProgressBarWidth(shareVVRevenueRatio);
+
+        var salesShareOFLoansChecksRatio = _getSalesShareOFLoansChecksRatio(_storeInfoSummary);
+        _salesShareOFLoansChecksClass = StyleHelpers.GetProgressBackgroundClass(salesShareOFLoansChecksRatio, 1);
+        _salesShareOFLoansChecksStyle = StyleHelpers.GetProgressBarWidth(salesShareOFLoansChecksRatio);
+
+        // The OSN share is measured against a fixed target. A share of 0.06 gives 0.5, which is
+        // half of the 12 % target.
+        var shareSalesRevenueOSNRatio = _storeInfoSummary.ShareSalesRevenueOSN / _shareSalesRevenueOSNPlan;
+        _shareSalesRevenueOSNClass = StyleHelpers.GetProgressBackgroundClass(shareSalesRevenueOSNRatio, 1);
+        _shareSalesRevenueOSNStyle = StyleHelpers.GetProgressBarWidth(shareSalesRevenueOSNRatio);
+
+        // As in the detail rows, adding 1 turns the signed growth rate into a ratio to last year.
+        var revenueValueLFLMonthRatio = _storeInfoSummary.RevenueValueLFLMonth + 1;
+        _revenueValueLFLMonthClass = StyleHelpers.GetProgressBackgroundClass(revenueValueLFLMonthRatio, 1);
+        _revenueValueLFLMonthStyle = StyleHelpers.GetProgressBarWidth(revenueValueLFLMonthRatio);
+
         _periodNewLoansPlanExecutionClass = StyleHelpers.GetProgressBackgroundClass(_storeInfoSummary.PeriodNewLoansPlanExecution, 1);
+        _periodNewLoansPlanExecutionStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.PeriodNewLoansPlanExecution);
+
         _periodTreasuryPercentPlanExecutionClass = StyleHelpers.GetProgressBackgroundClass(_storeInfoSummary.PeriodTreasuryPercentPlanExecution, 1);
-        
-        // Bar widths come from the same ratios as the colours. The colour (lines 435–442) and the
-        // width (lines 444–451) of each metric must be changed together.
-        _periodRevenuePlanExecutionStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.PeriodRevenuePlanExecution);
-        _monthRevenuePlanExecutionStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.MonthRevenuePlanExecution);
-        _shareSalesRevenueOSNStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.ShareSalesRevenueOSN / 0.12M);
-        _shareVVRevenueStyle = StyleHelpers.GetProgressBarWidth((_storeInfoSummary.ShareVVRevenue / _storeInfoSummary.ShareVVRevenuePlan.NullIfZero()) ?? 0);
-        _revenueValueLFLMonthStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.RevenueValueLFLMonth + 1);
-        _salesShareOFLoansChecksStyle = StyleHelpers.GetProgressBarWidth((_storeInfoSummary.SalesShareOFLoansChecks / _storeInfoSummary.SalesShareOFLoansChecksPlan.NullIfZero()) ?? 0);
-        _periodNewLoansPlanExecutionStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.PeriodNewLoansPlanExecution);
         _periodTreasuryPercentPlanExecutionStyle = StyleHelpers.GetProgressBarWidth(_storeInfoSummary.PeriodTreasuryPercentPlanExecution);
     }
 }
